The generator equip panel assumes the saved selection is always one of the generators the player owns. If DOS.generator_no is not among them, opening the panel fails partway through filling it in. The next and previous buttons then do nothing, so the player cannot step off the bad selection. An empty list of owned generators fails the same way. The panel should always settle on an owned generator, step sensibly from any starting point, and still show something when nothing is owned. The position display should also take its count from the same data as its position.

Today the panel keeps the selection in DOS.generator_no and treats it as a key of DOS.generator_list. NextEquip and PreEquip each build a sorted copy of the keys and walk it with a foreach. They only move when they meet a key equal to the current selection. The render method, dataRewrite, looks the selection up directly. It also builds the same sorted array a third time and counts how many keys come before the selection to get the 1-based position.

All three places rest on the selection being owned, and nothing makes sure of it. Suppose the keys are 2, 5 and 9 and generator_no holds 6, perhaps left over after a generator was removed somewhere else. dataRewrite fills the type, name, barrier and weight fields from GeneratorData for 6. It then indexes DOS.generator_list with 6, which is not a key, and the dictionary lookup throws. The level and position fields are never written and DOS.Save is never reached. Pressing next or previous does not help. Both loops run to the end without a match, leave generator_no at 6, and call dataRewrite, which throws again. The player is stuck on a half-drawn panel.

There is a smaller oddity in the position display. The numerator is counted in dataRewrite. The denominator, max_num, is set once in Start, inside the branch that finds the EquipGeneNum child. If the selection were missing, the counting loop would also never break, and num would come out as the key count plus one, for example 4 / 3. The two halves of that display should come from one sorted snapshot, taken at render time.

The fix rests on one observation. With the keys sorted, the selection's place can be found whether or not it is present, and Array.BinarySearch gives exactly that. A non-negative result is the index of the key. A negative result is the bitwise complement of the index where the value would be inserted, which is the index of the first larger key. That one call covers the owned case and the gap case, so I use it instead of the hand-written equality loops.

For stepping, I fold NextEquip and PreEquip into one private stepEquip(int step) that takes +1 or -1. If the current value is found, the new index is the found index plus the step. If it is not found, forward takes the insertion point itself, the first larger key, and back takes the insertion point minus one, the last smaller key. An index past the end wraps to 0 and an index below 0 wraps to the last one, exactly as the present wrap rules do. The public methods keep their names and signatures, since the panel's buttons are probably wired to them. They just call the helper and then dataRewrite.

For rendering, dataRewrite takes the sorted keys first and sets max_num to their length. If the selection is not a key, it moves DOS.generator_no to the first larger owned generator, or wraps to the smallest when there is none larger, before anything is looked up. Only then does it read generator_no and fill the fields. The position becomes the search index plus one, so the separate counting loop goes away. The save at the end stays, so a repaired selection is stored straight away.

I considered snapping to the nearest key by numeric distance instead. It would need a tie rule and would act differently from the next button, which moves upward. Moving to the next larger key matches what pressing next would give, so opening the panel and pressing next agree on direction.

Reading generator_no into a local int before the search is deliberate. The file already converts DOS.generator_no into the int field generator_no, so that conversion is known to work. Passing the member straight to BinarySearch could lead overload resolution to the non-generic object form if its type is not plain int, and that comparison would fail. With an int local, the generic int overload is picked for certain. The same holds when I assign keys[i] back to DOS.generator_no, which the present code already does.

An empty generator_list is the other case that breaks today. Both the lookup and any key-based step would fail on it. The steps simply return when there are no keys, so DOS.generator_no is left alone. dataRewrite writes every label without a value, shows 0 over 0 in the position field, and returns without saving, since nothing was chosen. I use the existing EQUIP_GENE_NAME labels with nothing appended, and I build the count text with the same SRASH separator as the normal path.

Sorting the keys moves into a small sortedKeys helper. It keeps the same CopyTo and Array.Sort calls and the original sort comment, so all three users get the same array. I do not keep the array in a field. The dictionary lives on DOS and may change between clicks, and sorting a handful of keys per click is cheap.

Start no longer sets max_num. Its comment about reading the count once there becomes false, so it goes along with the assignment. The header comment also says Start caches the owned count and that every render saves. I reword it to say the count is read on each render, that an unowned selection is moved, and that the empty case does not save.

Worked through with keys 2, 5, 9. With generator_no 5, the panel shows 2 / 3, next gives 9 and previous gives 2, the same as today. With generator_no 9, next wraps to 2, and with 2, previous wraps to 9, again unchanged. With generator_no 6, today's panel throws on the level lookup. With the change it opens on 9, shows 3 / 3 and saves 9. If the value were still 6 when stepping, next from 6 would give 9 and previous would give 5. With generator_no 12, larger than every key, the panel opens on 2 and shows 1 / 3.

A test should pin down those cases against a small dictionary. It should cover owned selections at the start, middle and end, with both wraps. It should cover unowned values below, between and above the keys, for opening and for each direction. A single key should step to itself. An empty dictionary should show 0 over 0, leave generator_no untouched and not save. It should also check that the position numerator and denominator never disagree, which was possible before when the owned count changed after Start.

What other code sees stays the same for owned selections. The public method names, the text layout, the separator and the save after each normal render are unchanged. The only visible differences are in cases that used to throw. There, the stored selection can now change to an owned generator when the panel opens, and that is what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Shows the currently selected generator from DOS.generator_list in an equip panel and lets the
- * player step through the generators they own. Start caches the panel's text fields and the owned
- * count, then calls dataRewrite to render. NextEquip and PreEquip move DOS.generator_no along the
- * sorted keys and render again. Every render saves DOS, so the selection persists.
+ * player step through the generators they own. Start caches the panel's text fields, then calls
+ * dataRewrite to render. NextEquip and PreEquip move DOS.generator_no along the sorted keys and
+ * render again, also when the current selection is not owned. Each render reads the owned count
+ * afresh, moves an unowned selection to an owned generator and saves DOS, so the selection
+ * persists. When nothing is owned, the panel shows only its labels and does not save.
  */
 using UnityEngine;
 using System;
@@ -61,9 +63,6 @@
 					}
 					if (child2.name == "EquipGeneNum") {
 						numText = child2.gameObject.GetComponent<Text>();
-						// max_num is the number of owned generators, read once here. It is the
-						// denominator of the position display.
-						max_num = DOS.generator_list.Keys.Count;
 					}
 
 				}
@@ -84,25 +83,10 @@
 
 	public void NextEquip () {
 	
-		// Walks the ascending keys to find the current generator, then takes the next one and
-		// wraps around. For keys 2, 5, 9 with generator_no 9, the index becomes 3, wraps to 0, and
-		// the result is 2. If generator_no is not a key, the loop ends without changing it.
-		int[] keys = new int[DOS.generator_list.Count];
-		DOS.generator_list.Keys.CopyTo(keys, 0);
-		Array.Sort(keys); //データをキー順にソート
-		int i = 0;
-		foreach(int key in keys)
-		{
-			if(key == DOS.generator_no){
-				i++;
-				if (i >= keys.Length) {
-					i = 0;
-				}
-				DOS.generator_no = keys[i];
-				break;
-			}
-			i++;
-		}
+		// Takes the owned generator after the current one in ascending order and wraps from the
+		// largest to the smallest. For keys 2, 5, 9 with generator_no 9 the result is 2; with an
+		// unowned generator_no 6 it is 9.
+		stepEquip(1);
 
 
 
@@ -110,30 +94,46 @@
 	}
 
 	public void PreEquip () {
-		// Mirror of NextEquip: with keys 2, 5, 9 and generator_no 2, index 0 drops to -1 and wraps
-		// to the last key, 9.
-		int[] keys = new int[DOS.generator_list.Count];
-		DOS.generator_list.Keys.CopyTo(keys, 0);
-		Array.Sort(keys); //データをキー順にソート
-		int i = 0;
-		foreach(int key in keys)
-		{
-			if(key == DOS.generator_no){
-				i--;
-				if (i < 0) {
-					i = keys.Length - 1;
-				}
-				DOS.generator_no = keys[i];
-				break;
-			}
-			i++;
-		}
+		// Mirror of NextEquip: with keys 2, 5, 9 and generator_no 2 the result wraps to the last
+		// key, 9; with an unowned generator_no 6 it is 5.
+		stepEquip(-1);
 
 		dataRewrite();
 	}
 
 
 	private void dataRewrite() {
+		int[] keys = sortedKeys();
+		// max_num is the number of owned generators, read on every render so it always matches
+		// the keys the position below is taken from.
+		max_num = keys.Length;
+		if (max_num == 0) {
+			// Nothing owned: show the labels without values and 0 of 0, and leave the stored
+			// selection alone.
+			titleText.text = NameData.EQUIP_GENE_NAME [0];
+			typeText.text = NameData.EQUIP_GENE_NAME [4];
+			nameText.text = NameData.EQUIP_GENE_NAME [1];
+			barrierText.text = NameData.EQUIP_GENE_NAME [2];
+			barrierRegText.text = NameData.EQUIP_GENE_NAME [3];
+			weightText.text = NameData.EQUIP_GENE_NAME [5];
+			levelText.text = NameData.EQUIP_GENE_NAME [6];
+			num = 0;
+			numText.text = num + NameData.SRASH + max_num;
+			return;
+		}
+
+		// A selection that is not owned moves to the next larger owned generator, wrapping to
+		// the smallest, before anything is looked up. For keys 2, 5, 9, generator_no 6 becomes 9
+		// and generator_no 12 becomes 2.
+		int current = DOS.generator_no;
+		int pos = Array.BinarySearch(keys, current);
+		if (pos < 0) {
+			pos = ~pos;
+			if (pos >= keys.Length) {
+				pos = 0;
+			}
+			DOS.generator_no = keys[pos];
+		}
 		generator_no = DOS.generator_no;
 		// gene_data fields used below are 1 for the name, 2 and 3 for the barrier values, 4 as an
 		// index into NameData.GENE_TYPE, and 5 for the weight. The level comes from the
@@ -149,22 +149,49 @@
 
 		// num is the 1-based position of generator_no among the sorted keys. For keys 2, 5, 9 and
 		// generator 5, num is 2, shown as 2, NameData.SRASH, 3.
-		num = 1;
-		int[] keys = new int[DOS.generator_list.Count];
-		DOS.generator_list.Keys.CopyTo(keys, 0);
-		Array.Sort(keys); //データをキー順にソート
-		foreach(int key in keys)
-		{
-			if(key == DOS.generator_no){
-				break;
-			}
-			num++;
-		}
+		num = pos + 1;
 		numText.text = num + NameData.SRASH + max_num;
 
 		// Saves after every render, so a choice made by NextEquip or PreEquip is stored
 		// immediately.
 		DOS.Save ();
 	}
+
+	// Owned generator numbers in ascending order. Stepping and the position display both work on
+	// this array.
+	private int[] sortedKeys() {
+		int[] keys = new int[DOS.generator_list.Count];
+		DOS.generator_list.Keys.CopyTo(keys, 0);
+		Array.Sort(keys); //データをキー順にソート
+		return keys;
+	}
+
+	// Moves DOS.generator_no one place forward (step 1) or back (step -1) through the sorted
+	// keys, wrapping at both ends. When generator_no is not owned, the step starts from the gap
+	// where it would sit, so forward takes the next larger key and back the next smaller one.
+	// With no owned generators the selection is left as it is.
+	private void stepEquip(int step) {
+		int[] keys = sortedKeys();
+		if (keys.Length == 0) {
+			return;
+		}
+		int current = DOS.generator_no;
+		int pos = Array.BinarySearch(keys, current);
+		int i;
+		if (pos >= 0) {
+			i = pos + step;
+		} else if (step > 0) {
+			i = ~pos;
+		} else {
+			i = ~pos - 1;
+		}
+		if (i >= keys.Length) {
+			i = 0;
+		}
+		if (i < 0) {
+			i = keys.Length - 1;
+		}
+		DOS.generator_no = keys[i];
+	}
 		
 }
